The spelling-variant search tries every word against every other in both directions, so one pair of spellings can come back as two results, once each way round. The results also arrive in an order that changes from run to run, and nothing in them hints at which spelling is the established one.

Each pair of words should be reported once, with the spelling used more often in the text first (on a tie, the one appearing earlier). Results should follow the order of the text and be identical on every run. Label and message wording stays as it is.

Search works on groups of words that share a first character and, inside each group, runs two nested ForEach loops over the same list. Every ordered pair is therefore tried: a word against itself, (a, b), and later (b, a). Each time CompareWordPair says yes, a result is built and added. If the comparison accepts both orders, the same finding lands in the list twice, with the two words exchanged or, if the comparison settles the order itself, with the very same label.

The order of the list is a second problem. The groups run under Parallel.ForEach and each result is added under lockOn as soon as it is ready, so the sequence depends on how the threads interleave. The lock keeps the list intact but does nothing for its order. Two runs over one unchanged text can give the same findings in a different sequence, which makes it awkward to work through them or to compare one run with the next.

A third weakness is quieter. CompareWordPair takes both words by ref, and the outer main is a lambda parameter that the inner lambda captures. Whatever the call writes into main stays there for the rest of the inner loop. If it exchanges the two words, which is probably why it takes refs at all, the next sub is compared with the previous sub and not with the word the outer loop is on. I want each comparison to start from fresh copies, because a result that is supposed to be one per pair has to rest on the pair really having been compared.

Take the text "ウィルス,ウイルス,ウイルス". The comma breaks a run, so there are two distinct words, both starting with ウ. Today Distinct throws away the fact that ウイルス occurs twice, and the loops make four calls: each word with itself, and the two mixed orders. Supposing the comparison accepts the mixed pair either way round and leaves the words alone, the caller receives two items, ウィルス before ウイルス and the reverse, and neither says which spelling dominates.

With the new behaviour the same text gives two entries: ウィルス at index 0 with count 1, and ウイルス at index 5 with count 2. There is one pair to look at. The later word has the higher count, so it leads, and a single item comes out with ウイルス first, EQUAL_STRING, then ウィルス. Its sort position is 0 and then 5, the places where the two words first appear.

The simplest repair would be to start the inner loop at i + 1 and call the comparison once. I don't trust that alone, because I can't assume the comparison is symmetric. If it only accepts a pair one way round, a single call in the wrong order would silently lose a finding that today's double pass catches. So I try the pair with the commoner word first and, only when that is refused, try it the other way round from fresh copies. A refused pair still costs two calls, as it does today, while an accepted one often costs one.

Another option is to leave the loops alone and filter duplicates out of the finished list by label. That would still build both items, including a paragraph search for each, and it would have to recognise that two differently ordered labels mean the same thing. It also would not repair the carried-over main. Visiting each unordered pair once is cleaner.

The label needs some care. At present it is built from the two words as the comparison leaves them, so I keep using those values in case the call adjusts the text. What I do correct is a plain exchange: when the two strings come back as exactly the rarer word followed by the commoner one, I put them back. The same check covers a pair accepted only in the reverse order, so both routes end with the commoner spelling in front. If the comparison turns out to shorten words, two different word pairs could still share a label, which is worth checking against its body.

To know which spelling is commoner, ExtractRegexWords has to stop discarding repeats. Grouping the matches by their value gives the same distinct words as Distinct did, in the same first-seen order, and each group also carries its count and the index of its first match. The numeric filter keeps its pattern and simply runs on the match value. A count here means how often the word stands as a complete run, not how often its characters occur inside longer runs, and that is the right measure since the runs are the things being compared.

For ordering I considered just keeping the groups in sequence, but that would list every finding for one initial character before moving to the next. Sorting by the first position of the earlier word, then of the later word, follows the text itself. Two distinct words cannot start at the same index, so no two pairs share both keys, and the result does not depend on which group finished first.

I keep the work parallel. Each group collects its own pairs without locking and takes the lock once to hand them over. After the sort, the items are built with Parallel.For, each written to its own array slot, so the order survives and no lock is needed there. CreateVariousItem already runs concurrently for different groups today; now it can also run concurrently for pairs from one group. That should be the same kind of load, though the search it relies on has to tolerate concurrent readers just as it must now.

Edge cases stay simple. A text with no runs gives an empty group list, an empty pair list and an empty result. A group with one word produces no pair at all, whereas today that word is compared with itself. Dropping self pairs is deliberate, since a word cannot be a variant of itself. Equal counts leave the earlier word in front, because the later one leads only when its count is strictly greater.

Callers will notice fewer items, a fixed order and a fixed word order within each label. They may also notice a pair that was missed, or no longer see one that was matched, where an overwritten main had distorted the comparison. The mixed search passes its config and appends the returned list to its own, which keeps working because the signatures and the list type do not change. The English counterpart calls CompareWordPair directly, and I leave that method and the 0.8 threshold alone.

A test should pin down four things: that a variant pair gives exactly one item, that the more frequent spelling leads even when it appears later, that a tie favours the earlier word, and that several pairs from different initial characters come back in text order on repeated runs. Three similar words in one group would be a useful further case, because that is where a main carried over from one comparison to the next would show.

@@ -2,9 +2,10 @@
  * Finds Japanese spelling-variant pairs in two ways. Mark compares every pair of words in a
  * frequency list and raises ErrorPossibility to Normal on both words of a close pair. Search pulls
  * word runs out of the description text with ExtractRegexWords and compares word pairs within each
- * first-character group in parallel. For each pair that CompareWordPair accepts, it builds a
- * result whose paragraph list comes from ExtractParagraphNumber. The Description given to the
- * constructor is the state all of these share.
+ * first-character group in parallel. Each pair that CompareWordPair accepts is reported once, with
+ * the more frequent spelling first, and the results follow the order of the text. The paragraph
+ * list of a result comes from ExtractParagraphNumber. The Description given to the constructor is
+ * the state all of these share.
  */
 using EVNELOR.Data;
 using EVNELOR.Data.Descriptions;
@@ -99,46 +100,95 @@
         }
 
         /// <summary>
-        /// Groups run in parallel and add to the list under lockOn, so the order of the results
-        /// varies from run to run.
+        /// Each pair of words gives at most one result. Groups run in parallel, but the pairs are
+        /// sorted by where their words first appear in the text, so the order of the results is
+        /// the same on every run.
         /// </summary>
         public List<VariousItem> Search()
         {
-            List<VariousItem> results = new List<VariousItem>();
+            List<VariantPair> pairs = new List<VariantPair>();
             // Passed to CompareWordPair as the acceptance threshold for a pair.
             double threshold = 0.8;
 
             object lockOn = new object();
 
-            List<IGrouping<char, string>> descriptionWords = ExtractRegexWords();
+            List<IGrouping<char, WordOccurrence>> descriptionWords = ExtractRegexWords();
             Parallel.ForEach(descriptionWords, (wordGroup) =>
             {
-                // Every ordered pair inside a group is tried, including a word paired with itself
-                // and both (a, b) and (b, a); nothing in these loops skips those cases.
-                wordGroup.ToList().ForEach(main =>
+                List<VariantPair> groupPairs = FindVariantPairs(wordGroup.ToList(), threshold);
+                // List<T> is not safe for concurrent adds, so the groups hand over their pairs one
+                // at a time.
+                lock (lockOn)
                 {
-                    wordGroup.ToList().ForEach(sub =>
-                    {
-                        if (CompareWordPair(ref main, ref sub, threshold))
+                    pairs.AddRange(groupPairs);
+                }
+            });
+
+            // Groups finish in any order. Two words never start at the same index, so these keys
+            // leave no ties between pairs.
+            List<VariantPair> orderedPairs = pairs
+                .OrderBy(p => p.FirstIndex)
+                .ThenBy(p => p.SecondIndex).ToList();
+
+            // Every item has its own slot, so the sorted order is kept without a lock.
+            VariousItem[] results = new VariousItem[orderedPairs.Count];
+            Parallel.For(0, orderedPairs.Count, (n) =>
+            {
+                results[n] = CreateVariousItem(orderedPairs[n].Main, orderedPairs[n].Sub);
+            });
+
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Checks each unordered pair of different words once. The words must be in the order of
+        /// their first appearance.
+        /// </summary>
+        private List<VariantPair> FindVariantPairs(List<WordOccurrence> words, double threshold)
+        {
+            List<VariantPair> pairs = new List<VariantPair>();
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                for (int j = i + 1; j < words.Count; j++)
+                {
+                    // The more frequent spelling leads; on equal counts the earlier one does.
+                    bool laterLeads = words[j].Count > words[i].Count;
+                    string common = laterLeads ? words[j].Text : words[i].Text;
+                    string rare = laterLeads ? words[i].Text : words[j].Text;
+
+                    // CompareWordPair can overwrite its arguments, so every call gets fresh
+                    // copies. A pair accepted in only one direction still counts.
+                    string main = common;
+                    string sub = rare;
+                    if (!CompareWordPair(ref main, ref sub, threshold))
+                    {
+                        main = rare;
+                        sub = common;
+                        if (!CompareWordPair(ref main, ref sub, threshold))
                         {
-                            VariousItem varItem = CreateVariousItem(main, sub);
-                            // List<T> is not safe for concurrent Add, so adds coming from parallel
-                            // groups are serialized.
-                            lock (lockOn)
-                            {
-                                results.Add(varItem);
-                            }
+                            continue;
                         }
-                    });
-                });
-            });
-
-            return results;
+                    }
+
+                    // Put the frequent spelling back in front if the two ended up exchanged.
+                    if (main == rare && sub == common)
+                    {
+                        main = common;
+                        sub = rare;
+                    }
+
+                    pairs.Add(new VariantPair(main, sub, words[i].Index, words[j].Index));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
         /// The paragraphs are those where either word appears. The label is main, EQUAL_STRING and
-        /// sub joined, and the message appends MESSAGE2 to that label.
+        /// sub joined, so the more frequent spelling comes first, and the message appends MESSAGE2
+        /// to that label.
         /// </summary>
         private VariousItem CreateVariousItem(string main, string sub)
         {
@@ -182,29 +232,69 @@
             return new List<int>(resultParagraphNumbers);
         }
 
-        private List<IGrouping<char, string>> ExtractRegexWords()
-        {
-            var list = new List<IGrouping<char, string>>();
+        private List<IGrouping<char, WordOccurrence>> ExtractRegexWords()
+        {
+            var list = new List<IGrouping<char, WordOccurrence>>();
             var text = cls_Description.Text;
             // A word is a maximal run of characters outside the excluded ASCII control and
             // punctuation ranges. Space, tab and line-break characters are not excluded and stay
             // inside a run. A single '_' breaks a run, while '__' is kept.
             Regex regex = new Regex(@"(?:__|[^\x00-\x07\x0e-\x1f{}=+\%\x21-\x2f\x3a-\x40\x5b-\x60\x7b-\x7f])+");
             // With no match an empty list is returned and Search does no work. Otherwise
-            // numeric-only runs such as '123' or '-4.5' are dropped and duplicates removed before
-            // grouping by first character, so each word is compared only with words that start
-            // with the same character.
+            // numeric-only runs such as '123' or '-4.5' are dropped and the repeats of a word are
+            // folded into one entry with its count and first position. Entries are then grouped by
+            // first character, so each word is compared only with words that start with the same
+            // character. GroupBy keeps the order of first appearance.
             if (regex.IsMatch(text))
             {
                 // 数値だけの単語を除外する
                 list = regex.Matches(text)
-                    .OfType<Match>().Select(m => m.Value)
-                    .Where(s => !Regex.IsMatch(s, @"^[+-]?\d*(\.\d*)?$"))
-                    .Distinct()
-                    .GroupBy(s => s.First()).ToList();
+                    .OfType<Match>()
+                    .Where(m => !Regex.IsMatch(m.Value, @"^[+-]?\d*(\.\d*)?$"))
+                    .GroupBy(m => m.Value)
+                    .Select(g => new WordOccurrence(g.Key, g.First().Index, g.Count()))
+                    .GroupBy(w => w.Text.First()).ToList();
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// A distinct word of the text, the index where it first appears and how often it occurs
+        /// as a whole run.
+        /// </summary>
+        private sealed class WordOccurrence
+        {
+            public readonly string Text;
+            public readonly int Index;
+            public readonly int Count;
+
+            public WordOccurrence(string text, int index, int count)
+            {
+                this.Text = text;
+                this.Index = index;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
+        /// An accepted pair. The two indexes are the first appearances of its words, the smaller
+        /// one first, whichever of the words is Main.
+        /// </summary>
+        private sealed class VariantPair
+        {
+            public readonly string Main;
+            public readonly string Sub;
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+
+            public VariantPair(string main, string sub, int firstIndex, int secondIndex)
+            {
+                this.Main = main;
+                this.Sub = sub;
+                this.FirstIndex = firstIndex;
+                this.SecondIndex = secondIndex;
+            }
         }
     }
 }
